The optimize map dialog has three options that double as input and output, but only the auto-caching one respects what the caller sets beforehand. A caller that presets the other two is silently ignored and the user sees the built-in defaults. The dialog also accepts OK when the choices ask for nothing at all, which looks like an optimization that ran. Preset values should show in all three boxes, an option nobody set should start as it does today, and OK should be available only while there is something to do. Cancel must still leave the caller's values untouched.

The dialog presents its three public properties as a two-way contract, and the contract holds in only one direction for two of them. On the way out, the OK handler copies each check box into its property. On the way in, OnLoad copies AutoCacheMap into chkAutoCaching and stops there. CacheMap and UpdateModelSpatialIndex have ordinary public setters, so setting them looks meaningful, yet their boxes keep the designer state whatever was assigned.

A concrete case shows the gap. Suppose a caller sets UpdateModelSpatialIndex to false and CacheMap to true before showing the dialog. Under the present lines the spatial-index box opens checked and the cache-map box opens unchecked, the exact reverse of the request. If the user trusts the screen and presses OK, the properties come back as true and false. The preset is not merely hidden; it is overwritten. With the new lines the boxes open unchecked and checked, and an immediate OK returns the same two values that went in.

The obvious repair is to copy all three properties in OnLoad, and it is wrong on its own. The optimize command sets only AutoCacheMap and then reads all three values back. With plain automatic properties, an unset UpdateModelSpatialIndex is false, so an unconditional copy would clear a box that starts checked today. Every user of that command would quietly lose the spatial-index recalculation unless they ticked it again. The dialog has to distinguish false from never mentioned.

One way to do that is to give UpdateModelSpatialIndex a starting value of true in the constructor. It is shorter, but it changes what the property reads when the user cancels: today it is false if nobody set it, and it would become true. It also puts the default in two places, the designer and the constructor, which can then drift apart. I prefer to keep the designer as the only home of the defaults.

Another way is to let each property read and write its check box directly, with no stored value at all. That would make presets work at once, but it breaks the promise about Cancel, because every click would be visible through the property before anything is confirmed. The separation between what is on screen and what has been accepted is worth keeping, so the values stay in the object and OK remains the point where they are taken over.

So the two neglected options get nullable backing fields, updateModelSpatialIndex and cacheMap, behind properties that are still plain bool to everyone outside. Reading an option nobody set gives false, as an automatic property does today. OnLoad touches a box only when its field has a value, and otherwise leaves it alone. Names, types and accessibility of the public members are unchanged, so the existing command compiles and opens on the same boxes as before.

AutoCacheMap does not need the same treatment. It describes the mode the map is in when the dialog opens, and false is a genuine answer there: the map is not in auto-caching mode. It is already copied unconditionally, and I leave that as it is. Making it nullable for symmetry would add a third state that has no meaning for it.

Honouring presets makes a second weakness easier to reach. With both one-off options preset to false, the dialog can open with nothing selected, and OK would happily confirm it. That is already possible by hand: with auto-caching off, the user can clear the spatial-index box and press OK. All three properties then come back false, and the caller is probably left with a confirmed request that contains no work. A user can easily believe the map has been optimized.

Deciding whether there is something to do is not the same as asking whether any box is checked. Caching the map and recalculating the spatial index are actions, so a check mark is a request. Auto-caching is a mode, so the request is the change. If the map opens with AutoCacheMap true and the user clears that box and the other two, no box is checked, yet switching the mode off is a perfectly good reason to press OK. The test therefore compares chkAutoCaching with AutoCacheMap rather than looking at the box alone.

That comparison needs no extra field for the starting mode. AutoCacheMap is written by the caller before the dialog is shown and then only by the OK handler, so while the user is choosing it still holds the opening value. For a map that opens with auto-caching on, leaving that box checked and clearing the others gives no change and disables OK; clearing it as well enables OK again. One assumption is that confirming an already active mode has no useful side effect in the command. That still has to be checked there.

I disable the button instead of accepting the click and showing a message. A message would need new translated text, since the labels come from resources, and it would correct the user after the fact. Quietly turning an empty OK into a cancel would be worse, because the caller would get a different result from the one the user gave. A disabled button states the situation while the boxes are still in view, and btnOK being the AcceptButton means Enter is blocked along with the mouse. Cancel is unaffected.

The state has to follow every click, so all three boxes share one CheckedChanged handler that refreshes the button. I attach it in the constructor, because OnLoad can run again when a form instance is shown a second time and would then stack up duplicate subscriptions. OnLoad also refreshes the button directly. Assigning a box the value it already has raises no event, so a dialog whose presets happen to match the boxes would otherwise rely on whatever state the button started with.

Reusing one instance deserves a thought as well. After OK, both nullable fields have values, so a second showing opens with the choices last confirmed, and the boxes already hold those. After Cancel, an option the caller did preset returns to that preset instead of keeping the abandoned click, which fits the idea that Cancel discards. An option that was never set is not reset, just as now. The optimize command creates its dialog in a using statement, so this probably matters little in practice.

Tests should pin down both halves. With only AutoCacheMap set, the boxes must open as they do today and OK must be enabled, since the spatial-index box is checked. Presets of false and true must appear in their boxes and survive Cancel unchanged. With AutoCacheMap false, clearing every box must disable OK and ticking any one must enable it. With AutoCacheMap true, clearing every box must leave OK enabled, and that case deserves its own test because a simple any-box-checked rule would get it wrong.

@@ -1,8 +1,12 @@
 /*
- * Modal options dialog whose three public properties serve as both input and output. The caller
- * sets AutoCacheMap before showing it, and OnLoad copies that value into its check box. OK copies
- * all three check boxes back into the properties. Cancel leaves the properties as they were. By
- * designer defaults, the spatial-index box starts checked and the cache-map box unchecked.
+ * Modal options dialog whose three public properties serve as both input and output. OnLoad
+ * copies the values the caller set into the check boxes. If CacheMap or UpdateModelSpatialIndex
+ * was never set, its box keeps the designer default: the spatial-index box starts checked and the
+ * cache-map box unchecked. AutoCacheMap is always copied, as it tells which mode the map is in.
+ *
+ * OK is enabled only while the check boxes ask for something: caching the map, recalculating the
+ * spatial index, or an auto-caching mode other than the one the dialog was opened with. OK copies
+ * all three check boxes back into the properties. Cancel leaves the properties as they were.
  */
 using System;
 using System.ComponentModel;
@@ -33,20 +37,65 @@
         {
             InitializeComponent();
             DialogHelpCode = (FogHelpCodes.OPTIMIZE_MAP_DIALOG);
+
+            // Attached here and not in OnLoad, which runs again if the same instance is reshown.
+            chkCacheMap.CheckedChanged += new EventHandler(OptionCheckedChanged);
+            chkRecalculateModelSpatialIndex.CheckedChanged += new EventHandler(OptionCheckedChanged);
+            chkAutoCaching.CheckedChanged += new EventHandler(OptionCheckedChanged);
         }
 
         #endregion
 
         #region Properties
 
-        /// <summary>
-        /// These are written only by the OK handler, so after Cancel they still hold whatever the
-        /// caller set before showing the dialog.
-        /// </summary>
-        public bool UpdateModelSpatialIndex { get; set; }
-        public bool CacheMap { get; set; }
+        // Null until the matching property is set, so that OnLoad can tell a caller who wants the
+        // box unchecked from a caller who did not mention the option.
+        private bool? updateModelSpatialIndex;
+        private bool? cacheMap;
+
+        // Inside the dialog, the three public properties are written only by the OK handler, so
+        // after Cancel they still hold whatever the caller set before showing the dialog.
+
+        /// <summary>
+        /// Whether to recalculate the spatial index. Reads as false if it was never set, but the
+        /// check box then starts with its designer default.
+        /// </summary>
+        public bool UpdateModelSpatialIndex
+        {
+            get { return updateModelSpatialIndex ?? false; }
+            set { updateModelSpatialIndex = value; }
+        }
+
+        /// <summary>
+        /// Whether to cache the map. Reads as false if it was never set, but the check box then
+        /// starts with its designer default.
+        /// </summary>
+        public bool CacheMap
+        {
+            get { return cacheMap ?? false; }
+            set { cacheMap = value; }
+        }
+
+        /// <summary>
+        /// Whether the map is in auto-caching mode. Until OK is pressed this is the mode the
+        /// dialog was opened with.
+        /// </summary>
         public bool AutoCacheMap { get; set; }
 
+        /// <summary>
+        /// True if the check boxes ask for any work. The first two are actions, so a check mark is
+        /// enough. Auto-caching is a mode, so only a change counts, including switching it off.
+        /// </summary>
+        private bool HasRequestedWork
+        {
+            get
+            {
+                return chkCacheMap.Checked
+                    || chkRecalculateModelSpatialIndex.Checked
+                    || chkAutoCaching.Checked != AutoCacheMap;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -54,11 +103,29 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            // Only the auto-caching box takes the caller's value; the other two boxes keep their
-            // designer defaults even if CacheMap or UpdateModelSpatialIndex were set beforehand.
+            // An option that was never set leaves its box alone.
+            if (updateModelSpatialIndex.HasValue)
+            {
+                chkRecalculateModelSpatialIndex.Checked = updateModelSpatialIndex.Value;
+            }
+            if (cacheMap.HasValue)
+            {
+                chkCacheMap.Checked = cacheMap.Value;
+            }
             chkAutoCaching.Checked = AutoCacheMap;
+
+            // Needed even with the event handlers, because a box that already has the right state
+            // does not raise CheckedChanged.
+            UpdateOkButton();
             base.OnLoad(e);
-
+        }
+
+        /// <summary>
+        /// Lets the user confirm only while the check boxes ask for something.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            btnOK.Enabled = HasRequestedWork;
         }
         #endregion
 
@@ -74,12 +141,18 @@
         private void btnOK_Click(object sender, System.EventArgs e)
         {
             // Enter also ends up here, because btnOK is the form's AcceptButton, so keyboard
-            // confirmation copies the check boxes too.
+            // confirmation copies the check boxes too. A disabled btnOK blocks both ways in.
             CacheMap = chkCacheMap.Checked;
             UpdateModelSpatialIndex = chkRecalculateModelSpatialIndex.Checked;
             AutoCacheMap = chkAutoCaching.Checked;
             DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        private void OptionCheckedChanged(object sender, EventArgs e)
+        {
+            // Shared by all three check boxes, since each of them can decide whether OK makes sense.
+            UpdateOkButton();
         }
 
         private void btnHelp_Click(object sender, EventArgs e)
